When CheckSynchro returns false, a caller cannot tell whether something failed or the user simply backed out. Cancelling the selection dialog, cancelling the driver reboot message and declining the configuration offer all give the same false, and none of them sets an error code. Yet they leave the connection in different states: after one the port is open, after another it is closed. Callers should be able to ask, after a run, whether the user stopped it and at which of these three questions. Each run must start fresh. Return values, error codes, prompts and their order must stay as they are.

CheckSynchro puts up to three questions to the user, and a negative answer to any of them ends in the same plain false. In the selection dialog, DialogResult.Cancel sets b to false and returns it. In DriverRebootCheck, Cancel on the message built from codes 5451 and 5445 returns false straight away. At the configuration offer, the else branch sets b to false. None of these three branches writes an error code, so the caller gets a refusal with nothing attached to it.

That matters because the three refusals are not equivalent for whoever has to carry on. The selection dialog is followed by portLgc.Open() before the cancel test, so the caller gets back an open port without a new login. The reboot message comes right after Logout and portLgc.Close(), so cancelling there leaves the port closed. After the configuration offer the port is opened again. A caller that wants to continue, or just to show a sensible status, has to know which of these it is in, and at the moment it can only guess.

Take two concrete runs. In the first, the user cancels the selection dialog on the first pass. CheckSynchro has set lastError to 0 at the top, and the cancel branch leaves it alone, so the caller sees false with an error value of 0. In the second, the transfer goes through, the unit needs a reboot, and the user cancels that message. Provided nothing in between has stored an error, the caller again sees false and 0, although this time the port is closed. Afterwards the first run additionally reports Selection and the second reports DriverReboot, while the false and the 0 are just what they were.

The obvious alternative is to give each refusal its own error code through SetLastError. I don't want that. SynchroLogic3ParserImpl copies LastError from this object, and a code that used to stay 0 on a cancel would probably start producing an error message for something the user did on purpose. I would also have to invent code numbers whose texts live elsewhere. Changing the bool return into something richer is out too, since CheckSynchro is virtual and SynchroLogic5 derives from this class.

So I keep the answer beside the existing results: a small public enum, CancelStep, with None, Selection, DriverReboot and Configuration, and a read-only property, CanceledStep, that returns it. An enum is better than a simple "user cancelled" flag because the useful part is which question was refused; the state of the connection follows from that, and I write that state on each member so that a caller does not have to work through the method to learn it. The value sits in a protected field, like the class's other state, so a derived class with a question of its own can set it as well.

The value has to be reset at the start of each run, otherwise a cancel in one run would still be reported after a later successful one. The place for that is next to lastError = 0 in CheckSynchro, which already clears the previous run's error. It belongs before the loop and not inside it: the selection and reboot cancels both leave by returning false, so there is no stale value to clear between passes.

The configuration branch differs a little from the other two, because it does not return on the spot. It sets b to false and execution goes on to open the port. Recording the step there does not alter that sequence. It does mean LastError may be non-zero together with Configuration if the connection attempt afterwards goes wrong, so I word the comments to say that the two values are independent and do not promise a zero error on a cancel. For the same reason None means only that no question was refused; a false with None has some other cause, for instance ConfigurationFunction itself returning false.

SynchroLogic5 overrides SynchroDownload but still calls DriverRebootCheck, so a cancel at the reboot message is recorded on that route as well, as long as it uses this class's DriverRebootCheck. If its override asks the user anything further of its own, a refusal there would read as None; that still has to be checked, but nothing gets worse than it is today.

For existing callers nothing moves. The new assignments stand beside the existing ones in each branch, no condition is touched, and no prompt is added or reordered. The comment in DriverRebootCheck that says lastError is not changed remains true; I extend it to say that the step is recorded instead, since that is now the way to recognise this exit.

A test should use stand-in collaborators and pin each refusal separately: cancelling the dialog gives false and Selection with the port opened, cancelling the reboot message gives false and DriverReboot with the port closed, and answering No gives false and Configuration. It should also check that a failing serial check gives false with None, and that a run on the same object after a cancelled one starts from None again.

@@ -22,6 +22,38 @@
         protected delegate void SetLogic(object o);
         protected delegate bool SynchroFunc(int range);
 
+        /// <summary>
+        /// Names the question at which the user stopped CheckSynchro. Each one leaves the
+        /// connection in a different state, which is noted on the member.
+        /// </summary>
+        public enum CancelStep
+        {
+            /// <summary>
+            /// The user refused no question. If CheckSynchro returned false, it has another cause.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The selection dialog was canceled. The port has been reopened, but there was no new
+            /// login.
+            /// </summary>
+            Selection,
+            /// <summary>
+            /// The message shown while the unit needs a reboot was canceled. The session is logged
+            /// out and the port is closed.
+            /// </summary>
+            DriverReboot,
+            /// <summary>
+            /// The offer to run ConfigurationFunction was declined. The port has been reopened and
+            /// a login was attempted.
+            /// </summary>
+            Configuration
+        }
+
+        /// <summary>
+        /// Reset by CheckSynchro and set where the user refuses one of its questions.
+        /// </summary>
+        protected CancelStep userCancelStep = CancelStep.None;
+
         protected IDocument doc;
         protected CommuFunctionUtil commuFunctionUtil;
         protected SynchroSelectDialog selectDlg;
@@ -105,6 +137,18 @@
         }
 
         /// <summary>
+        /// The question at which the user stopped the last CheckSynchro, or None. It is independent
+        /// of LastError, which a refusal does not set.
+        /// </summary>
+        public CancelStep CanceledStep
+        {
+            get
+            {
+                return userCancelStep;
+            }
+        }
+
+        /// <summary>
         /// Adds the verify range after driver reboot
         /// </summary>
         public virtual bool AddRebootVerifyRange(string range)
@@ -130,13 +174,15 @@
         /// needs neither a reboot nor a serial cycle. Otherwise each pass logs out, closes the
         /// port, shows the selection dialog and runs the chosen action. The loop ends once a
         /// configuration check reports cycleSerial, and the user is then asked whether to run
-        /// ConfigurationFunction.
+        /// ConfigurationFunction. When the user refuses a question, the result is false and
+        /// CanceledStep tells which question it was.
         /// </summary>
         public virtual bool CheckSynchro(CommandRequestResponseHandler crrh)
         {
             bool b = false;
             loginKeepCrrh = crrh;
             lastError = 0;
+            userCancelStep = CancelStep.None;
 
             bool reboot, cycleSerial;
             do
@@ -191,6 +237,7 @@
                 portLgc.Open();
                 if (dr == DialogResult.Cancel)
                 {
+                    userCancelStep = CancelStep.Selection;
                     b = false;
                     return b;
                 }
@@ -257,6 +304,7 @@
             }
             else
             {
+                userCancelStep = CancelStep.Configuration;
                 b = false;
             }
 
@@ -374,9 +422,11 @@
                 portLgc.Close();
 
                 // Cancel returns false with the port closed after logout, and lastError is not
-                // changed here.
+                // changed here. The step is recorded instead, so that the caller can tell this
+                // exit from a failure.
                 if (errMesManager.SetError(GetLastError(5451), GetLastError(5445), MessageBoxButtons.OKCancel) == DialogResult.Cancel)
                 {
+                    userCancelStep = CancelStep.DriverReboot;
                     return false;
                 }
 
